The live danger judge states the same facts about its recent samples more than once. The newest sample's time is held in a variable of its own beside the history that already carries it, so filing, clearing and Reset must keep the two in step. The backward search for where the lag window begins is written out twice with slightly different bounds, and every use of a held sample spells out a long nested generic type. Each should be stated once, so the window rules can be read and changed safely. Warnings, HistoryCount and all public members must behave exactly as now.

The judge keeps a list of recent samples, each stamped with its run time, and everything interesting it does is a question about that list. The trouble is that some of those answers are stored or computed in two places. None of this is a wrong result today; it is a set of small couplings that make the lag window harder to alter without breaking it, so I want a pure simplification that leaves every verdict alone.

The first coupling is _last. It holds the time of the previous sample, starts as NaN, is set to seconds after each filing, and goes back to NaN in Reset. But the final entry of _history carries the same time as its Key, because every call either replaces that entry or appends one, and the trimming removes only entries before first, which is never past the end. So _last is a copy of something the list already knows, and it needs its own line in Reset and its own line in Judge merely to stay truthful.

Deriving the value is better than guarding the copy. A private property that returns the newest reading's time, or NaN when nothing is held, means clearing the history is all Reset has to do for it. It also makes the explicit IsNaN tests unnecessary: any less-than or equality comparison with NaN is false, so an empty history falls through to the append without a special case. I will say that in a comment, because relying on NaN silently is the sort of thing a later reader would be tempted to mend.

The order inside Judge needs care. I read the time once into a local before the backward-clock test, then use the same local after the stamp for the replace-or-append choice. If the new sample equals it, the clearing test was false and the history cannot be empty, so indexing the last entry is safe and the Count check goes too. Suppose the last reading is at 5.0 and a sample arrives at 3.0. Today the history is cleared, 3.0 is not equal to 5.0, and the sample is appended as the only reading. The new lines do the same. A second sample at 3.0 then replaces the first in both versions, leaving one reading.

A sample whose time is itself NaN is worth a thought, since NaN doubles as the marker for no sample. At present _last becomes NaN and the next sample is simply appended. With the derived value, the newest entry's time is NaN, both comparisons are false, and the next sample is appended as well. I would not call that a useful input, but it shows the two forms agree even there.

The second coupling is the search. Judge walks back from the end to find the newest reading with Key at or before start, and HeldOverLag walks back the same way to find where its check begins. The loops differ in two respects: the first defaults to 0 when nothing is old enough and the second to -1, and the second allows 1e-9 beyond start. The default does not matter to the trimming, since it only acts when first is greater than 0, so a shared search that returns -1 for no match serves both.

The 1e-9 does matter, and the tempting shortcut is to fold it into the shared search. Take a lag of 1 and samples at 0.0, 0.4, 0.9 and 1.4. In doubles, 1.4 - 1 comes out a hair below 0.4. The trimming compares exactly, so the newest reading at or before start is the one at 0.0, first is 0 and all four are kept. HeldOverLag, with its allowance, starts from the reading at 0.4. With the tolerance inside the search, the trimming would drop 0.0 and HistoryCount would read 3 instead of 4. Without it in HeldOverLag, the conditions would also have to hold at 0.0, which could withhold a warning given today.

So the search takes the time limit as its argument, and each caller passes what it means: start for the trimming, start + 1e-9 for the held check. In the example above the new code returns 0 and 1 respectively, just as the two loops do. For the case in the existing comment, samples at 0.0, 0.4, 0.8 and 1.2 with a new one at 1.6, the limit is about 0.6 and the search returns 1, so only the reading at 0.0 goes. I keep that worked example beside the trimming, where it explains the decision, and keep the note about rounding beside the allowance.

The third awkwardness is the element type. KeyValuePair<double, Dictionary<string, double>> is spelled out in the field, again when a sample is filed and again in the search, and its Key and Value say nothing about time or channels. A small private nested type with Seconds and Values reads as what it is. Its constructor can take the copy of the dictionary, so no reading can be made that shares the caller's values. The copy still has to happen after _run.Stamp, because whatever that puts in values is meant to be filed; constructing the reading where the pair is built now preserves this.

I considered moving the whole history into a class of its own, with filing and trimming as its operations. That seems more structure than one owner needs, and it would separate the trimming from the rule logic that explains why one reading behind the window's start is kept. A sealed class rather than a struct costs one more small object per sample, next to a dictionary that is already allocated each time, so I do not expect it to matter.

Nothing public moves. The engine, the replay source and the rule check each create a judge with no arguments and loop over what Judge returns, and the engine also calls Reset; all of that keeps its shape. HistoryCount still returns the list's count, and the gap test against MaxGapSeconds and the loop over the conditions keep their logic, with only the member names changing.

Tests should pin the behaviour rather than the new helpers. I would cover a repeated time stamp leaving HistoryCount unchanged, a backward clock leaving it at 1, and Reset followed by a sample at the same time as the last one before it, which must count as one fresh reading. The 0.0, 0.4, 0.9, 1.4 sequence with LagSeconds set to 1 deserves its own case: HistoryCount of 4, and a lagging rule whose condition fails only at 0.0 still warning at 1.4. That single case guards both bounds against being merged later.

@@ -24,22 +24,37 @@
 
         private double Lag { get { return double.IsNaN(LagSeconds) ? AuxDefs.LagSeconds : LagSeconds; } }
 
-        // Recent samples, oldest first, each stamped with the run time it was taken at and
-        // holding its own copy of the values
-        private readonly List<KeyValuePair<double, Dictionary<string, double>>> _history = new List<KeyValuePair<double, Dictionary<string, double>>>();
+        // One filed sample: the run time it was taken at and its own copy of the values, so later
+        // changes to the caller's dictionary do not alter what was held
+        private sealed class Reading
+        {
+            public readonly double Seconds;
+            public readonly Dictionary<string, double> Values;
+
+            public Reading(double seconds, Dictionary<string, double> values)
+            {
+                Seconds = seconds;
+                Values = new Dictionary<string, double>(values);
+            }
+        }
+
+        // Recent samples, oldest first
+        private readonly List<Reading> _history = new List<Reading>();
 
         public void Reset()
         {
             _run.Reset();
             _history.Clear();
-            _last = double.NaN;
         }
 
         public int HistoryCount { get { return _history.Count; } }
 
-        // The time the sample before this one was taken, NaN before any was - a sample whose
-        // time has not moved replaces the one before it
-        private double _last = double.NaN;
+        // The time of the newest reading held, NaN when there is none - a sample whose time has
+        // not moved replaces that reading
+        private double LastTime
+        {
+            get { return _history.Count > 0 ? _history[_history.Count - 1].Seconds : double.NaN; }
+        }
 
         // Judges one fresh sample and returns the rules it gives a warning for.
         //
@@ -48,29 +63,25 @@
         // seconds: when this sample was taken, in the run's own clock.
         public List<DangerRule> Judge(IList<DangerRule> rules, Dictionary<string, double> values, double seconds)
         {
+            // NaN when nothing is held, which makes both comparisons with it below false
+            double last = LastTime;
             // A clock that went backwards starts a new run, so nothing held from before it counts
-            if (!double.IsNaN(_last) && seconds < _last) _history.Clear();
+            if (seconds < last) _history.Clear();
             // Stamped before the copy below, so whatever Stamp puts in values is filed too.
             _run.Stamp(values, seconds);
-            // A copy, so later changes to the caller's dictionary do not alter what was held.
-            KeyValuePair<double, Dictionary<string, double>> filed = new KeyValuePair<double, Dictionary<string, double>>(seconds, new Dictionary<string, double>(values));
+            Reading filed = new Reading(seconds, values);
             // A sample at the same time as the last one replaces it, so the window holds one
             // reading per time stamp.
-            if (!double.IsNaN(_last) && seconds == _last && _history.Count > 0) _history[_history.Count - 1] = filed;
+            if (seconds == last) _history[_history.Count - 1] = filed;
             else _history.Add(filed);
-            _last = seconds;
 
             // Keeps back to the newest reading at or behind the window's start [now - Lag] and
             // no further, so the history cannot outgrow the window
             double start = seconds - Lag;
-            int first = 0;
-            for (int i = _history.Count - 1; i >= 0; i--)
-            {
-                // The kept reading is the newest one at or before start, so the window's start
-                // stays covered. With a 1 s lag and samples at 0.0, 0.4, 0.8 and 1.2, a sample at
-                // 1.6 gives start 0.6 and drops only 0.0. If no reading is that old, all are kept.
-                if (_history[i].Key <= start) { first = i; break; }
-            }
+            // The oldest reading kept is the newest one at or before start, so the window's start
+            // stays covered. With a 1 s lag and samples at 0.0, 0.4, 0.8 and 1.2, a sample at
+            // 1.6 gives start 0.6 and drops only 0.0. If no reading is that old, all are kept.
+            int first = NewestAtOrBefore(start);
             if (first > 0) _history.RemoveRange(0, first);
 
             List<DangerRule> alarms = new List<DangerRule>();
@@ -87,28 +98,33 @@
             return alarms;
         }
 
+        // The index of the newest reading taken at or before [time], -1 when there is none
+        private int NewestAtOrBefore(double time)
+        {
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (_history[i].Seconds <= time) return i;
+            }
+            return -1;
+        }
+
         // Whether every IF condition held for the whole window - from the newest reading at or
         // behind [start] through every reading since. A condition whose channel is missing from
         // a reading does not hold
         private bool HeldOverLag(DangerRule r, double start)
         {
-            int first = -1;
-            for (int i = _history.Count - 1; i >= 0; i--)
-            {
-                KeyValuePair<double, Dictionary<string, double>> p = _history[i];
-                // The 1e-9 lets a reading that sits exactly on start count despite rounding in
-                // seconds - Lag.
-                if (p.Key <= start + 1e-9) { first = i; break; }
-            }
+            // The 1e-9 lets a reading that sits exactly on start count despite rounding in
+            // seconds - Lag.
+            int first = NewestAtOrBefore(start + 1e-9);
             // No reading reaches back to start yet, as just after Reset or a backward clock. A
             // lagging rule with IFs cannot fire until the history spans the lag.
             if (first < 0) return false;
             // A reading further behind the window's start than MaxGapSeconds says the channels
             // went quiet, so the condition is not taken as having held across that gap
-            if (start - _history[first].Key > MaxGapSeconds) return false;
+            if (start - _history[first].Seconds > MaxGapSeconds) return false;
             for (int j = first; j < _history.Count; j++)
             {
-                Dictionary<string, double> v = _history[j].Value;
+                Dictionary<string, double> v = _history[j].Values;
                 foreach (DangerRule.Cond c in r.Ifs) if (!c.Holds(v)) return false;
             }
             return true;
